The stock helper in the inventory tests reads only the first inventory row of a material, so any material whose stock is split over several rows has to be summed by hand in the test body. The tests also never cover a document that takes exactly the stock on hand. That is the boundary between a refused delete and an allowed one, and it should be pinned down.

The `Stock` helper queries `WMS_INVENTORY` for one material and returns `(decimal)rows["Data"][0]["QTY"]`. Its summary admits that it expects a single inventory row. For M1 and M2 that holds. For M3, which is deliberately split over two rows of 4, the helper is useless. So `StockDocumentsDeletedBothWays` runs its own query and sums with `m3["Data"].Sum(r => (decimal)r["QTY"])`. If the helper took the whole material into account, M3 could use it like the other materials. Any new case with split stock could too.

I would rather make `Stock` always sum every row than add a second helper next to it. Summing gives the same value as today wherever a material has one row: M1 still yields 7 and then 5, and M2 still yields 1, so the existing assertions keep their meaning. The summary comment becomes false and must be rewritten to say the helper sums all rows. The M3 check then becomes `Assert.Equal(2, await Stock("M3"))`, which compares the same total, 4 + 4 − 6 = 2, as the inline sum did. The comment "Only the sum is checked, not the split" stays accurate.

The real gap is the refusal rule. The d3 case shows that a document of 5 against a stock of 1 is refused. Nothing shows what happens when the document needs exactly what is in stock. An off-by-one in the comparison, strict instead of non-strict, would pass every current assertion. I want a separate fact for this. Material M5 gets two rows of 2 and 3, a total of 5, and document d5 needs 5. Deleting it under `DeleteInventory_M` should succeed, `Stock("M5")` should be 0, and the document should be gone. Spreading the 5 over two rows also exercises the draw across rows at the exact boundary. I check that every remaining M5 row has QTY 0. If the server probably removes emptied rows instead, that check passes on an empty list, so it does not assume one storage policy. What it does catch is a row driven negative while another keeps a surplus.

The fixture is shared across the class, so the new fact must not disturb the others. It uses its own material code, M5, and its own document ID, d5. It also removes its document on success, so the `Count("WMS_INVENTORY_DOC")` assertion of 1 in the first fact still holds whichever order xunit picks. I avoid adding a second, refused document for M5, because it would stay behind and break that count.

For the examples: under the current helper, `Stock("M5")` after the delete would return only the first row's QTY, either 0 or whatever one row held, and could not show the total. With the summing helper it returns 0 + 0 = 0. Before the delete it would return 2 + 3 = 5 rather than 2. For M3 the new call returns 2, exactly what the inline sum produced.

@@ -9,12 +9,13 @@
         public StockTests(ApiFactory api) => this.api = api;
 
         /// <summary>
-        /// Reads only the first row, so this expects one inventory row for the material.
+        /// Sums QTY over every inventory row of the material, so stock split over several rows
+        /// counts in full.
         /// </summary>
         private async Task<decimal> Stock(string material)
         {
             var rows = await api.Post("Base/Query", new { Entity = "WMS_INVENTORY", Data = $"MATERIAL_CODE = '{material}'" });
-            return (decimal)rows["Data"][0]["QTY"];
+            return rows["Data"].Sum(r => (decimal)r["QTY"]);
         }
 
         private async Task<int> Count(string entity) => (int)(await api.Post("Base/Count", new { Entity = entity, Data = "" }))["Data"];
@@ -45,8 +46,23 @@
             await api.Post("Base/AddList", new { Entity = "WMS_INVENTORY", Data = new[] { new { MATERIAL_CODE = "M3", QTY = 4 }, new { MATERIAL_CODE = "M3", QTY = 4 } } });
             await api.Post("Base/Add", new { Entity = "WMS_INVENTORY_DOC", Data = new { ID = "d4", MATERIAL_CODE = "M3", QTY = 6 } });
             await api.Post("Base/Delete", new { Entity = "WMS_INVENTORY_DOC", ActionName = "DeleteInventory_M", Data = "ID = 'd4'" });
-            var m3 = await api.Post("Base/Query", new { Entity = "WMS_INVENTORY", Data = "MATERIAL_CODE = 'M3'" });
-            Assert.Equal(2, m3["Data"].Sum(r => (decimal)r["QTY"]));
+            Assert.Equal(2, await Stock("M3"));
+        }
+
+        [Fact]
+        public async Task StockDocumentTakingAllStockDeleted()
+        {
+            // M5 has exactly 5 in stock over two rows of 2 and 3, and d5 needs all of it. Only short
+            // stock is refused, so the delete goes through, stock drops to 0 and no row goes below 0.
+            await api.Post("Base/AddList", new { Entity = "WMS_INVENTORY", Data = new[] { new { MATERIAL_CODE = "M5", QTY = 2 }, new { MATERIAL_CODE = "M5", QTY = 3 } } });
+            await api.Post("Base/Add", new { Entity = "WMS_INVENTORY_DOC", Data = new { ID = "d5", MATERIAL_CODE = "M5", QTY = 5 } });
+            var deleted = await api.Post("Base/Delete", new { Entity = "WMS_INVENTORY_DOC", ActionName = "DeleteInventory_M", Data = "ID = 'd5'" });
+            Assert.True((bool)deleted["Success"]);
+            Assert.Equal(0, await Stock("M5"));
+            var m5 = await api.Post("Base/Query", new { Entity = "WMS_INVENTORY", Data = "MATERIAL_CODE = 'M5'" });
+            Assert.All(m5["Data"], r => Assert.Equal(0, (decimal)r["QTY"]));
+            var left = await api.Post("Base/Query", new { Entity = "WMS_INVENTORY_DOC", Data = "ID = 'd5'" });
+            Assert.Empty(left["Data"]);
         }
 
         [Fact]
